Opening the recent activity page costs more than it should. LoadData always asks the server for the grower's huller information, even when there are no activities to pair it with. The activity result is counted once and then enumerated a second time. Finding each activity's logo rescans the whole huller list, so the work grows with activities times hullers. The page should load with fewer round trips and less work. The displayed logos, the single collection assignment and the empty-result behaviour must stay exactly as they are.

LoadData awaits two API calls one after the other. The first is GetRecentActivity and the second is GetHullersByGrower. Only after both have returned does it check whether there are any activities. When the activity result is null or empty, it sets RecordsExist to false and returns, so the huller response it just waited for is thrown away. The comment above that check says as much: both fetches have already run by this point. On the empty path, a whole network round trip buys nothing.

When there are activities, the code first calls activities.Count() and then runs a foreach over the same sequence. If the module hands back a lazy enumerable, that means two passes. Inside the loop, each activity calls hullerInfo.First with a HullerID predicate. That is a linear scan of the huller list for every activity, so the work is the number of activities times the number of hullers. Most activities for one grower probably share only a few hullers, so the same entries are scanned again and again.

I want three fixes. Materialise the activities once with ToList and test Count on the list. Move the empty check before the huller request, so an empty page costs one call instead of two. Index the huller entries once before the loop, so each activity finds its logo directly.

For the index I use ToLookup keyed on HullerID, with SmallLogoPath as the element. I prefer it to a hand-built dictionary because it keeps the first-match rule for free: a lookup keeps source order within each key, so First() on a group returns the same entry that hullerInfo.First(predicate) returned. A dictionary would need explicit handling of duplicate HullerIDs to avoid throwing or keeping the last entry. ToLookup also keeps the failure modes close to today's. A null hullerInfo throws ArgumentNullException, as First did. A missing huller yields an empty group, and First() throws InvalidOperationException, the same exception type as before. Only the message wording differs.

I also want to build the rows in a List sized to the activity count and wrap it in an ObservableCollection at the end. The collection is still created new and assigned to RecentActivities once, so the bound list still gets a single property change notification. List<T> needs System.Collections.Generic, so that import comes along.

Here is an example. Take three activities with HullerIDs 7, 7 and 9, and huller entries in the order {7, "a.png"}, {9, "b.png"}, {7, "c.png"}. Today the rows get "a.png", "a.png" and "b.png", after one, one and two predicate checks. The new code resolves the same three logos, "a.png", "a.png" and "b.png", from a lookup built in a single pass of three entries, with no rescans as the activity count grows. For a grower with no activities, today two requests go out and RecordsExist ends up false. Afterwards only GetRecentActivity is requested, RecordsExist still ends up false, and RecentActivities is left untouched.

One difference a caller could notice is on the empty path. The huller request is no longer made, so if that request would have failed, LoadData no longer throws there. That is the intended saving. With no activities there is nothing for the huller data to decorate. I have to rewrite the comment that claims both fetches have already run. The file's header comment says LoadData fetches both the activities and the huller information, so it needs the same correction. The loop comment should now describe the lookup and why the first matching entry still wins.

A test should pin down several things. A null activity result and an empty one must each leave RecentActivities unchanged, set RecordsExist to false, and never touch the huller module. Duplicate HullerIDs in the huller list must resolve to the first entry's logo. An activity whose huller is absent must still raise InvalidOperationException. A normal load must assign RecentActivities exactly once, with rows in the same order as the activities.

@@ -1,12 +1,14 @@
 /*
  * Lists recent activity for the production crop year and pairs each entry with the small logo of
- * its huller. Tapping an entry opens the loads or runs page. LoadData fetches both the activities
- * and the huller information for the grower. It builds a new collection and assigns it once, so
- * the bound list gets a single change notification.
+ * its huller. Tapping an entry opens the loads or runs page. LoadData fetches the activities first
+ * and asks for the huller information for the grower only when there is at least one activity to
+ * show. It builds a new collection and assigns it once, so the bound list gets a single change
+ * notification.
  */
 using MIVETIX.Api.Huller;
 using MIVETIX.DataModels.Read;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,27 +47,30 @@
 		}
 		protected override async Task LoadData()
 		{
-			var activities = await ApiProvider.Get<IRecentActivityModule>().GetRecentActivity(new MIVETIX.Api.ApiRequestContext { CropYear = Globals.ProductionCropYear, HullerID = Globals.HullerID });
-			var hullerInfo = await ApiProvider.Get<IHullerInformationModule>().GetHullersByGrower(new MIVETIX.Api.ApiRequestContext { CropYear = Globals.ProductionCropYear, HullerID = Globals.HullerID }, new HullerInformationFilter { CropYear = Globals.ProductionCropYear });
-			var newActivities = new ObservableCollection<ActivityModel>();
-			// Both fetches have already run by this point. An empty or null result clears
-			// RecordsExist and leaves RecentActivities as it was.
-			if (activities == null || activities.Count() == 0)
+			var activities = (await ApiProvider.Get<IRecentActivityModule>().GetRecentActivity(new MIVETIX.Api.ApiRequestContext { CropYear = Globals.ProductionCropYear, HullerID = Globals.HullerID }))?.ToList();
+			// An empty or null result clears RecordsExist and leaves RecentActivities as it was.
+			// The huller information is only requested once there is an activity to pair it with.
+			if (activities == null || activities.Count == 0)
 			{
 				RecordsExist = false;
 				return;
 			}
+			var hullerInfo = await ApiProvider.Get<IHullerInformationModule>().GetHullersByGrower(new MIVETIX.Api.ApiRequestContext { CropYear = Globals.ProductionCropYear, HullerID = Globals.HullerID }, new HullerInformationFilter { CropYear = Globals.ProductionCropYear });
+			// Index the huller entries once so each activity finds its logo without rescanning the
+			// whole list. A lookup keeps source order within each HullerID.
+			var logosByHuller = hullerInfo.ToLookup(x => x.HullerID, x => x.SmallLogoPath);
+			var newActivities = new List<ActivityModel>(activities.Count);
 			foreach (var activity in activities)
 			{
 				// Each activity takes the SmallLogoPath of the first huller entry whose HullerID
-				// matches its own.
+				// matches its own; a missing huller still throws InvalidOperationException.
 				newActivities.Add(new ActivityModel
 				{
 					RecentActivity = activity,
-					SmallLogoPath = hullerInfo.First(x => x.HullerID == activity.HullerID).SmallLogoPath
+					SmallLogoPath = logosByHuller[activity.HullerID].First()
 				});
 			}
-			RecentActivities = newActivities;
+			RecentActivities = new ObservableCollection<ActivityModel>(newActivities);
 		}
 		public ICommand SelectedActivityCommand => new Command<object>(async (param) =>
 		{
